An arrow head holds its points in stage picture coordinates, but a picture is drawn inside a grid cell, so the drawing code has to add the cell's position to the X and Y of every point by hand. That is repetitive and easy to get wrong. An arrow head should be able to supply itself moved by a given horizontal and vertical distance, leaving the original untouched.

An arrow head today only hands out what it stores. ToPointArray returns the five fields as they are, in the order tip, activated left and right, deactivated left and right, and a getter such as the one for the right point of the deactivated head returns its field unchanged. Nothing here helps a caller that needs the same head at another position. The stage renderer needs exactly that: it adds cellBounds.Left to the X and cellBounds.Top to the Y of each point when it draws. This is the same pair of additions written out for every point, and one swapped Left and Top or one forgotten point would distort the arrow.

The movement belongs with the points, so I want a public Translate that takes dx and dy and returns a new ArrowHead. The alternative of moving the head in place is tempting because it allocates nothing, but the stored coordinates are relative to the picture, and the same head is probably drawn again on each repaint. An in-place move would then add the cell position again every time and the arrow would wander off. Returning a plain array of moved points would avoid that too, but the caller would lose the named properties and have to remember which index is which.

All five points have to move together, the deactivated bar as well as the activated triangle, because the caller chooses between the two only when drawing. I put the addition for a single point into a small private static function, MovePoint, so that the pairing of dx with X and dy with Y is written once and not five times. Translate then passes the moved points to the constructor in the same order in which ToPointArray lists the fields.

Take a head with its tip at (10, 4), an activated base of (6, 1) and (6, 7), and a deactivated bar of (10, 1) and (10, 7), in a cell at left 100 and top 50. At present ToPointArray gives those picture coordinates and the caller does ten additions itself. With the new function, Translate(100, 50) gives a head whose tip is (110, 54), whose base is (106, 51) and (106, 57), and whose bar is (110, 51) and (110, 57). Translate(0, 0) gives a separate head with equal points, and negative distances simply move it left or up.

Existing callers are unaffected, since the constructor, ToPointArray and the properties keep their behaviour; switching the renderer over can follow separately. Its integer cell bounds convert to float implicitly, so it can pass them directly. A test should use different values for dx and dy, so that a mix-up of the axes shows, compare all five points in order through ToPointArray, and check that the original head still returns its old points afterwards.

@@ -54,6 +54,22 @@
 				};
 		}
 
+		/// <summary>
+		/// Returns a new head with all five points moved by the given distance. This head is not changed.
+		/// </summary>
+		/// <param name="dx">The horizontal distance, positive to the right.</param>
+		/// <param name="dy">The vertical distance, positive downwards.</param>
+		/// <returns>The moved head.</returns>
+		public ArrowHead Translate(float dx, float dy)
+		{
+			return new ArrowHead(
+				MovePoint(headPoint_, dx, dy),
+				MovePoint(leftPointActivated_, dx, dy),
+				MovePoint(rightPointActivated_, dx, dy),
+				MovePoint(leftPointDeactivated_, dx, dy),
+				MovePoint(rightPointDeactivated_, dx, dy));
+		}
+
 		#endregion
 
 		#region Public properties
@@ -99,5 +115,21 @@
 		}
 
 		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Returns a point moved by the given distance.
+		/// </summary>
+		/// <param name="point">The point to start from.</param>
+		/// <param name="dx">The horizontal distance.</param>
+		/// <param name="dy">The vertical distance.</param>
+		/// <returns>The moved point.</returns>
+		private static PointF MovePoint(PointF point, float dx, float dy)
+		{
+			return new PointF(point.X + dx, point.Y + dy);
+		}
+
+		#endregion
 	}
 }
